The rating popup has no way to take back a score. Once a star is tapped, the category stays rated, and the only option is to pick a different number of stars. Users who rated a category by mistake cannot return it to unrated, even though the page already treats unrated as a distinct state.

Tapping the star that matches a category's current score should clear that category: all stars empty, score back to zero. The continue button should then ask for the missing rating again. Tapping any other star should work as it does today.

Today QualifyTrip_Tapped gets the tapped label and the CalificacionUI passed as the CommandParameter of its first gesture recognizer. It finds the matching entry in the view model by IdCalificacion, then runs a five-way switch on the label's AutomationId. Each case sets Star1 through Star5 to either the StarFull or the StarEmpty resource and assigns a hard-coded score of 2, 4, 6, 8 or 10. The default case leaves the model alone. Each case is stateless: it ignores the current score and always writes the same values. Tapping star3 on a category already at 6 writes the same images and the same 6 again. Nothing can bring a category back to 0.

That matters because 0 is not just an initial value. btnContinuar_Clicked treats a Calificacion of 0 as "unrated" and blocks sending with "Selecciona todas las calificaciones." So the page already models an unrated state and enforces it, but the user can only leave that state, never return to it. Undoing a mistaken rating is the missing half of that model.

I want one gesture to do the undo, and the one that fits a star row is tapping the currently selected star again. A separate clear button would need new XAML and a new named element. The star labels already carry everything the handler needs: the category, via the CommandParameter, and the star position, via the AutomationId.

To do this cleanly I am replacing the switch with two small pieces. GetStarNumber turns an AutomationId into a star count. SetStars fills the star images and the score from that count. The switch repeats the full/empty pattern five times, and adding a "same star again" check inside each case would mean five more copies of the same comparison. With the count as a number, the toggle is a single comparison, and the 0 case (all stars empty) comes from the same code path as every other count.

I am putting the scale in two constants, MaxStars at 5 and PointsPerStar at 2, so the existing 2×N rule is written down once. These are private, and the outgoing values do not change: a count of N still gives N times 2, so the backend still receives 2, 4, 6, 8 or 10 for a rated category. Sending is unchanged.

GetStarNumber compares the id against "star1" through "star5" with an ordinal, case-sensitive comparison and returns the first match, or 0 otherwise. I picked exact comparison over parsing the digits after "star" on purpose. Parsing would accept ids like "star01" or "star+3" that the switch sent to its default branch. A null AutomationId also matches nothing and yields 0, just as the switch treated it as default. When the result is 0 the handler returns without touching the model, which keeps the old "any other id leaves the model unchanged" behaviour.

The toggle is decided by comparing scores, not by dividing the score back into stars. The handler works out the score the tapped star would give (tapped count times PointsPerStar) and compares it with model.Calificacion. If they are equal it calls SetStars with 0. Otherwise it calls SetStars with the tapped count. Comparing scores avoids assuming that Calificacion is an Int32 or that it is always a multiple of 2. Probably it is an integer that only the taps set, but a score-to-score comparison holds up either way.

SetStars reads the two resources once, then assigns Star1 to Star5 in the same order the switch used, and finally Calificacion. If the view model raises change notifications per property, as it probably does, the bound images update in the same sequence as before. For a count of 0 every star gets StarEmpty and the score becomes 0, which is exactly the state the continue button rejects.

Here are two cases. First, a category with score 0 and a tap on star3. Today that gives three full stars, two empty and Calificacion 6. Under the new code the tapped score is 6, the current score is 0, they differ, and SetStars(3) gives the same three full, two empty and 6. Second, a tap on star3 again. Today it rewrites three full stars and 6. Under the new code the tapped score 6 equals the current 6, so SetStars(0) empties all five stars and sets Calificacion to 0. If the user then presses continue, the Find on Calificacion == 0 returns that category and the error alert appears instead of a send.

A third case: a category at 8 and a tap on star3. Old code gives three full stars and 6. New code compares 6 with 8, sees they differ, and also gives three full stars and 6. Moving between different counts is untouched. Only the exact re-tap changes.

There is one consequence I am accepting. A user who taps the same star twice expecting nothing to happen now clears the rating. That is the point of the feature, and the existing validation makes it safe: a cleared category cannot be sent silently, because the continue button refuses it with the existing message. The header comment of the class and the comment above the validation both describe taps as only setting scores, so I am updating them to mention clearing. The validation code itself stays as it is.

The lookup part of the handler stays as it is: the cast of GestureRecognizers[0], the CommandParameter, and the Find by IdCalificacion. The failure modes there do not change. If the label has no tap recognizer or the id is not found, the code fails the same way it does now. Hardening that is a separate concern from this feature. The public surface also stays the same: the constructor signature, BackCommand and BackAction. So the callers that build the popup with service types 2 and 3 keep compiling and behaving as before.

A test for this page should cover three things. Tapping starN on an unrated category gives N full stars and a score of 2N. Tapping the same star again empties all five and returns the score to 0. Tapping a different star from a rated state moves directly to the new count without passing through 0. It should also check that continue after a clear shows the "Selecciona todas las calificaciones." alert and does not call either send method. Finally, a label whose AutomationId is not one of the five ids should leave the category's stars and score exactly as they were.

@@ -2,7 +2,8 @@
  * A popup page that collects a score for each rating category, plus a general comment, for one
  * service and sends them to the backend. The constructor loads the categories into a
  * RateFavorViewModel that serves as the binding context. Tapping a star label updates the matching
- * category's star images and numeric score. The continue button checks that every category has a
+ * category's star images and numeric score; tapping the star that is already selected clears the
+ * category back to unrated. The continue button checks that every category has a
  * score, builds a CalificacionesRegistro and sends it through one of two CoreController calls
  * chosen by the service type. Two boolean flags stop repeated back and submit actions while one is
  * in progress.
@@ -67,6 +68,12 @@
         private Boolean ContinueAction = false;
         private readonly Int64 IdServicio;
         private readonly Int64 IdTipoServicio;
+        /// <summary>
+        /// Number of star labels per category. Each filled star is worth PointsPerStar, so a rated
+        /// category scores from 2 to 10 and 0 means unrated.
+        /// </summary>
+        private const Int32 MaxStars = 5;
+        private const Int32 PointsPerStar = 2;
 
         public RateFavor(List<TipoCalificacionServicio> listCalificaciones, Int64 idServicio, Int32 idTipoServicio)
         {
@@ -101,57 +108,56 @@
             RateFavorViewModel.CalificacionUI itemIterativo = ((TapGestureRecognizer)item.GestureRecognizers[0]).CommandParameter as RateFavorViewModel.CalificacionUI;
             RateFavorViewModel.CalificacionUI model = _ViewModel.Calificaciones.ToList().Find(x=> x.IdCalificacion == itemIterativo.IdCalificacion);
 
-            // The AutomationId "starN" fills stars 1..N, empties the rest and sets the score to
-            // 2×N. For example, star3 gives three full stars, two empty ones and Calificacion = 6.
-            // Any other id leaves the model unchanged.
-            switch (item.AutomationId)
-            {
-                case "star1":
-                    model.Star1 = (String)Application.Current.Resources["StarFull"];
-                    model.Star2 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star3 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star4 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star5 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Calificacion = 2;
-                    break;
-                case "star2":
-                    model.Star1 = (String)Application.Current.Resources["StarFull"];
-                    model.Star2 = (String)Application.Current.Resources["StarFull"];
-                    model.Star3 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star4 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star5 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Calificacion =  4;
-                    break;
-                case "star3":
-                    model.Star1 = (String)Application.Current.Resources["StarFull"];
-                    model.Star2 = (String)Application.Current.Resources["StarFull"];
-                    model.Star3 = (String)Application.Current.Resources["StarFull"];
-                    model.Star4 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Star5 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Calificacion = 6;
-                    break;
-                case "star4":
-                    model.Star1 = (String)Application.Current.Resources["StarFull"];
-                    model.Star2 = (String)Application.Current.Resources["StarFull"];
-                    model.Star3 = (String)Application.Current.Resources["StarFull"];
-                    model.Star4 = (String)Application.Current.Resources["StarFull"];
-                    model.Star5 = (String)Application.Current.Resources["StarEmpty"];
-                    model.Calificacion = 8;
-                    break;
-                case "star5":
-                    model.Star1 = (String)Application.Current.Resources["StarFull"];
-                    model.Star2 = (String)Application.Current.Resources["StarFull"];
-                    model.Star3 = (String)Application.Current.Resources["StarFull"];
-                    model.Star4 = (String)Application.Current.Resources["StarFull"];
-                    model.Star5 = (String)Application.Current.Resources["StarFull"];
-                    model.Calificacion = 10;
-                    break;
-                default:
-                    break;
-            }
+            // The AutomationId "starN" (N from 1 to MaxStars) selects N stars. If the category's
+            // score already equals the score of star N, the tap clears it: every star empties and
+            // Calificacion goes back to 0. Otherwise stars 1..N fill, the rest empty and the score
+            // becomes PointsPerStar×N. For example, star3 on an unrated category gives three full
+            // stars and Calificacion = 6, and tapping star3 again empties all five and sets
+            // Calificacion = 0. Any other id leaves the model unchanged.
+            Int32 tappedStars = GetStarNumber(item.AutomationId);
+            if (tappedStars == 0)
+                return;
+
+            Int32 tappedScore = tappedStars * PointsPerStar;
+            if (model.Calificacion == tappedScore)
+                SetStars(model, 0);
+            else
+                SetStars(model, tappedStars);
            
 
         }
+        /// <summary>
+        /// Returns N for an AutomationId equal to "starN" with N from 1 to MaxStars, or 0 for any
+        /// other id, including a missing one.
+        /// </summary>
+        private static Int32 GetStarNumber(String automationId)
+        {
+            for (Int32 star = 1; star <= MaxStars; star++)
+            {
+                if (String.Equals(automationId, "star" + star, StringComparison.Ordinal))
+                    return star;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills stars 1..filledStars with StarFull and the rest with StarEmpty, then sets the score
+        /// to filledStars×PointsPerStar. Passing 0 empties every star and marks the category
+        /// unrated.
+        /// </summary>
+        private static void SetStars(RateFavorViewModel.CalificacionUI model, Int32 filledStars)
+        {
+            String starFull = (String)Application.Current.Resources["StarFull"];
+            String starEmpty = (String)Application.Current.Resources["StarEmpty"];
+
+            model.Star1 = filledStars >= 1 ? starFull : starEmpty;
+            model.Star2 = filledStars >= 2 ? starFull : starEmpty;
+            model.Star3 = filledStars >= 3 ? starFull : starEmpty;
+            model.Star4 = filledStars >= 4 ? starFull : starEmpty;
+            model.Star5 = filledStars >= 5 ? starFull : starEmpty;
+            model.Calificacion = filledStars * PointsPerStar;
+        }
+
         private async void btnContinuar_Clicked(object sender, EventArgs e)
         {
             try
@@ -161,7 +167,8 @@
                 if (!ContinueAction)
                 {
                     ContinueAction = true;
-                    // A score of 0 marks an unrated category, since star taps only assign 2 to 10.
+                    // A score of 0 marks an unrated category, either never rated or cleared by
+                    // tapping its selected star again; star taps otherwise only assign 2 to 10.
                     // One unrated category is enough to block sending and show an error.
                     if (_ViewModel.Calificaciones.ToList().Find(x => x.Calificacion == 0) != null)
                     {
